Report engines get the company logo and the inspector signature at whatever pixel size they were stored. A photo or scan chosen as a logo therefore goes into every protocol at full size and inflates it. An engine should be able to state a maximum size in pixels when it asks for either image. Larger images come back proportionally smaller, and smaller ones are never enlarged. A side given as zero or less is unlimited. A file that cannot be read as an image is logged and returned as it is. Without a maximum, results stay exactly as today.

GetInspectorSignature and GetCompanyLogo both turn a stored reference into a byte array for a report. A reference that starts with "Properties.Resources." is loaded as a bitmap and saved as BMP into a memory stream. A "file://" reference that exists is read from disk byte for byte. The logo method also has a built-in bitmap for the case where no logo is set. None of these branches looks at the pixel dimensions, so the size of the source decides the size of the result.

That matters most for the file branch, because the user picks the file. A logo file of 4000 by 1000 pixels comes back today as its complete content, although a report header probably needs only a fraction of it. The resource branches have a milder form of the same problem: BMP is normally stored without compression, so the byte count grows directly with the pixel count. The engine asking for the image knows how much room it has, but it has no way to say so.

I therefore give both methods an optional second parameter, maxSize, of type Size? with null as its default. The derived engines call them with one argument, as in GetCompanyLogo(organisation) and GetInspectorSignature(pto), and those calls keep compiling and mean "no limit". A fixed limit inside the methods would be simpler, but it would silently change existing protocols and would pick one number for layouts that probably differ from each other.

Another option is to shrink the image once, when the logo is chosen, and store the smaller version. I decide against it because the table holds only a file name: a smaller version would need a new file somewhere and a rule about who owns it. It would also fix one size for all reports. Limiting on the way out leaves the user's file and the stored reference alone.

The arithmetic goes into one small function, GetLimitedImageSize. It starts with a factor of 1.0 and lowers it for each side that has a positive limit, using the ratio of limit to original. Because the factor can only go down from 1.0, nothing is ever enlarged. Because the same factor applies to both sides, the proportions hold apart from rounding to whole pixels.

Take the 4000 by 1000 file with a limit of 400 by 200. The ratios are 0.1 and 0.2, the smaller one wins, and the result is 400 by 100. Under the present lines there is no limit to pass and the caller receives the full file. A 300 by 80 file with the same limit has ratios above 1.0, so the factor stays 1.0, the computed size equals the original, and the caller gets the original bytes, not a re-encoded copy.

Two edges of the calculation need care. A very flat image, say 5000 by 2 limited to 100 by 100, has a factor of 0.02, and its height would round to 0, which is not a valid bitmap size; each side is therefore kept at 1 or more. I round instead of truncating, since a floating-point product just below 400 would otherwise become 399. Rounding cannot break the limit either, because the exact value never meaningfully exceeds a whole-numbered bound.

A zero or negative side in the limit means that this side is open. A layout with a fixed column width and flexible height can then pass a width of 400 and a height of 0, and the 4000 by 1000 file again becomes 400 by 100. The alternative is to throw for such values, but these methods are documented as logging errors and not throwing them, so an exception would end up as a log entry and no image. An open side is more useful, and a limit of 0 by 0 simply behaves like no limit.

The output format differs between the two kinds of source. Resource bitmaps are delivered as BMP today, and I keep that for the shrunk version too, so that a caller sees one format from that path. Files are passed through in their own format, so the consumer already has to accept whatever the user picks. For a shrunk file I use PNG: it is lossless and keeps transparency, which is valuable for a signature placed over a line. A JPEG photo that exceeds the limit therefore comes back as PNG, and any metadata inside the original file is not carried over.

The drawing uses high-quality bicubic interpolation, because strokes in a signature become ragged with a cheaper mode. That interpolation samples beyond the picture's border, which can leave a faint translucent edge, so I set the wrap mode to TileFlipXY to mirror the border pixels instead. The new bitmap also takes over the horizontal and vertical resolution of the source. Otherwise it would have the default resolution of a new bitmap, and a consumer that derives the printed size from it could place the image in unexpected proportions.

Failure handling needs a deliberate choice for files. The bytes are already in sig when the limit is applied, and decoding something that is not an image throws. The surrounding catch takes that exception, and sig still holds the untouched content, so the caller gets what it would get without a limit. I think that is the right outcome, because the consumer may be able to use a format that System.Drawing cannot decode. It does mean the limit is not a guarantee in that case, so the comment on the method has to say so. For a resource key that yields no bitmap, dereferencing the null still throws before sig is assigned, with or without a limit, and the result stays null.

The three copies of the save, rewind and read sequence would each need the same size check. I replace them with one call that takes the bitmap and the limit and encodes the result through MemoryStream.ToArray. ToArray returns the whole content whatever the stream position is, so the rewinding and its explanatory comment are no longer needed. With a null limit the same bitmap is saved in the same format, so the bytes are the same. I do not dispose the resource bitmap, as the present lines do not either; only the shrunk copies are disposed. The file read itself stays as it is, with the limit applied once the stream is closed.

The comments need attention too. The one on GetInspectorSignature says null comes back when loading fails, which is no longer the whole story for a file that is read but cannot be decoded under a limit. The one on GetCompanyLogo refers to the other method's rules, so it only needs to say that the limit follows them as well and also covers the fallback logo.

Tests should pin down that both methods, called with one argument, return exactly the file content for a file reference and BMP for a resource. With a limit, they should decode the result and check its dimensions for an oversized file, an oversized resource, the fallback logo and a limit with one open side. An image within the limit should return identical bytes, and a text file behind a "file://" reference should come back unchanged. The methods are protected, so a small derived test engine is probably needed to reach them. Whether any report layout should start passing a limit is a separate decision for each engine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -188,8 +189,12 @@
         /// Returns an empty array when no signature is set. It returns null when the reference is
         /// neither a resource nor an existing file, or when loading fails, because errors are
         /// logged rather than thrown.
-        /// </summary>
-        protected byte[] GetInspectorSignature(ProtocolTestingOrganisation pto)
+        /// With maxSize (in pixels) a larger image is shrunk proportionally; a side of zero or
+        /// less is unlimited. Smaller images are never enlarged. A file that exceeds the limit is
+        /// returned as PNG. A file that cannot be decoded for shrinking is logged and returned
+        /// with its content unchanged.
+        /// </summary>
+        protected byte[] GetInspectorSignature(ProtocolTestingOrganisation pto, Size? maxSize = null)
         {
             byte[] sig = null;
             try
@@ -204,15 +209,7 @@
                     // "Properties.Resources.SIG" becomes "SIG". The bitmap is then re-encoded as
                     // BMP bytes.
                     System.Drawing.Bitmap returnBitmap = (System.Drawing.Bitmap)global::QuariRo.Datalogic.Properties.Resources.ResourceManager.GetObject(pto.SignatureFilename.Replace("Properties.Resources.", ""));
-                    MemoryStream ms = new MemoryStream();
-                    returnBitmap.Save(ms, ImageFormat.Bmp);
-                    // Save leaves the stream positioned at its end, so it must be rewound before
-                    // Read, or no bytes would be copied.
-                    ms.Position = 0;
-                    sig = new byte[ms.Length];
-                    ms.Read(sig, 0, sig.Length);
-                    ms.Close();
-                    ms.Dispose();
+                    sig = GetProtocolBitmapBytes(returnBitmap, maxSize);
                 }
                 else if (pto.SignatureFilename.StartsWith("file://") && File.Exists(new Uri(pto.SignatureFilename).LocalPath))
                 {
@@ -221,6 +218,8 @@
                         sig = new byte[fs.Length];
                         fs.Read(sig, 0, sig.Length);
                     }
+                    // If this throws, sig keeps the unchanged file content.
+                    sig = LimitProtocolImageFile(sig, maxSize);
                 }
             }
             catch (Exception e)
@@ -233,9 +232,10 @@
         /// <summary>
         /// Follows the same resolution rules as GetInspectorSignature, except that a missing
         /// reference falls back to the PROTOCOL_IMAGE_GM resource instead of an empty array. Null
-        /// is still returned for unresolvable references or failures.
-        /// </summary>
-        protected byte[] GetCompanyLogo(ProtocolTestingOrganisation pto)
+        /// is still returned for unresolvable references or failures. maxSize works as it does
+        /// there and also applies to the fallback logo.
+        /// </summary>
+        protected byte[] GetCompanyLogo(ProtocolTestingOrganisation pto, Size? maxSize = null)
         {
             byte[] sig = null;
             try
@@ -243,24 +243,12 @@
                 if (pto == null || String.IsNullOrWhiteSpace(pto.CompanyLogoFilename))
                 {
                     Bitmap returnBitmap = Properties.Resources.PROTOCOL_IMAGE_GM;
-                    MemoryStream ms = new MemoryStream();
-                    returnBitmap.Save(ms, ImageFormat.Bmp);
-                    ms.Position = 0;
-                    sig = new byte[ms.Length];
-                    ms.Read(sig, 0, sig.Length);
-                    ms.Close();
-                    ms.Dispose();
+                    sig = GetProtocolBitmapBytes(returnBitmap, maxSize);
                 }
                 else if (pto.CompanyLogoFilename.StartsWith("Properties.Resources."))
                 {
                     System.Drawing.Bitmap returnBitmap = (System.Drawing.Bitmap)global::QuariRo.Datalogic.Properties.Resources.ResourceManager.GetObject(pto.CompanyLogoFilename.Replace("Properties.Resources.", ""));
-                    MemoryStream ms = new MemoryStream();
-                    returnBitmap.Save(ms, ImageFormat.Bmp);
-                    ms.Position = 0;
-                    sig = new byte[ms.Length];
-                    ms.Read(sig, 0, sig.Length);
-                    ms.Close();
-                    ms.Dispose();
+                    sig = GetProtocolBitmapBytes(returnBitmap, maxSize);
                 }
                 else if (pto.CompanyLogoFilename.StartsWith("file://") && File.Exists(new Uri(pto.CompanyLogoFilename).LocalPath))
                 {
@@ -269,6 +257,8 @@
                         sig = new byte[fs.Length];
                         fs.Read(sig, 0, sig.Length);
                     }
+                    // If this throws, sig keeps the unchanged file content.
+                    sig = LimitProtocolImageFile(sig, maxSize);
                 }
             }
             catch (Exception e)
@@ -277,6 +267,97 @@
             }
             return sig;
         }
+        /// <summary>
+        /// Encodes a resource bitmap as BMP, shrunk first when it exceeds maxSize. The passed
+        /// bitmap is not disposed.
+        /// </summary>
+        private static byte[] GetProtocolBitmapBytes(Bitmap bitmap, Size? maxSize)
+        {
+            if (maxSize != null)
+            {
+                Size targetSize = GetLimitedImageSize(bitmap.Size, maxSize.Value);
+                if (targetSize != bitmap.Size)
+                {
+                    using (Bitmap shrunkBitmap = ShrinkProtocolImage(bitmap, targetSize))
+                    {
+                        return EncodeProtocolImage(shrunkBitmap, ImageFormat.Bmp);
+                    }
+                }
+            }
+            return EncodeProtocolImage(bitmap, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Returns the file content itself when there is no limit or the image fits. Otherwise a
+        /// shrunk copy is returned as PNG, which keeps transparency.
+        /// </summary>
+        private static byte[] LimitProtocolImageFile(byte[] content, Size? maxSize)
+        {
+            if (maxSize == null)
+            {
+                return content;
+            }
+            // The stream has to stay open as long as the image is in use.
+            using (MemoryStream ms = new MemoryStream(content))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
+            {
+                Size targetSize = GetLimitedImageSize(image.Size, maxSize.Value);
+                if (targetSize == image.Size)
+                {
+                    return content;
+                }
+                using (Bitmap shrunkBitmap = ShrinkProtocolImage(image, targetSize))
+                {
+                    return EncodeProtocolImage(shrunkBitmap, ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both sides are scaled by the same factor, which never exceeds 1. Each side of the
+        /// result is at least one pixel.
+        /// </summary>
+        private static Size GetLimitedImageSize(Size originalSize, Size maxSize)
+        {
+            double factor = 1.0;
+            if (maxSize.Width > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Width / originalSize.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Height / originalSize.Height);
+            }
+            int width = Math.Max(1, (int)Math.Round(originalSize.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(originalSize.Height * factor));
+            return new Size(width, height);
+        }
+
+        private static Bitmap ShrinkProtocolImage(System.Drawing.Image image, Size targetSize)
+        {
+            Bitmap shrunkBitmap = new Bitmap(targetSize.Width, targetSize.Height);
+            shrunkBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(shrunkBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the border pixels avoids a translucent edge around the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, targetSize.Width, targetSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return shrunkBitmap;
+        }
+
+        private static byte[] EncodeProtocolImage(Bitmap bitmap, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>
         /// The base implementation always throws, and its message names the runtime type. Derived
         /// engines must override it to supply a data set.
